Loading a clan from an older file costs more than it should. When the file carries no save date, the load opens and reads the same file again just to work out a date, and it repeats this on every load until the clan is saved again. Loading should read such a file no more often than needed, with the resulting clan, dates and messages unchanged.

When the clan that was just loaded has an empty SaveDate, TryLoadTribe calls GetModifiedDateUtc to fill it in. As the comment there says, that method opens the file again. By then the stream has been consumed and LocalTribe is already set, so the second read discovers nothing new. It most likely runs the whole clan through the serializer once more for the sake of one string that we already know is missing. These lines set SaveDate only in memory, so an older file pays this price on every load until it is saved. Launch loads the clan through a TribeStorage built with a null peer id, so the waste falls in startup.

Two kinds of older file reach that branch, and they end up with different dates. A StoriedTribeState without a SaveDate gets the file's write time. A bare TribeState, wrapped in the new StoriedTribeState here, should already have failed to read as StoriedTribeState once. It fails the same way inside GetModifiedDateUtc, and the date becomes DateTime.MinValue. That second failure also costs a thrown and caught exception. Both answers are known without touching the file contents again, so I settle each one where it is known: the wrapper gets its MinValue date when it is built, and the empty SaveDate branch asks the file system for the write time directly.

I considered using the write time for the bare layout too, which would arguably be a nicer date. But that changes a result: a clan that counts as older than anything today would suddenly carry a real date, and any comparison of save dates could go the other way. GetModifiedDateUtc would also still report MinValue for the same file. This work is about cost, so the date stays. Remembering the result of GetModifiedDateUtc between calls is another route, but it would need a rule for when the file changes, and the load does not need it.

Take a StoriedTribeState file with no SaveDate, last written at 05:06:07 UTC on 4 March 2021. Today it is read twice and SaveDate becomes 2021-03-04T05:06:07.0000000Z; afterwards it is read once and gives the same string. A bare TribeState file gives 0001-01-01T00:00:00.0000000 both before and after, but without the third read attempt. A file that has its SaveDate skips the branch either way.

One narrow difference remains. If the file disappears between closing the stream and asking for its time, GetModifiedDateUtc yields MinValue today, while File.GetLastWriteTimeUtc returns its 1601 placeholder; if that call throws, the load reports the error instead of falling back to MinValue. I accept that, since the file has just been read successfully. Tests should pin the SaveDate for both older layouts, setting a known write time on the file first, and check that a stored SaveDate comes through untouched.

@@ -100,8 +100,9 @@
         private string TryLoadTribe()
         {
             var localFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            var filePath = localFolder + Files.TribeFileRelativePath;
 
-            using (var stream = File.OpenRead(localFolder + Files.TribeFileRelativePath))
+            using (var stream = File.OpenRead(filePath))
             {
                 try
                 {
@@ -118,6 +119,10 @@
                     LocalTribe = new StoriedTribeState
                     {
                         Tribe = tribe,
+                        // This layout cannot be read as StoriedTribeState, so GetModifiedDateUtc
+                        // reports DateTime.MinValue for it. Store the same date here, in
+                        // round-trip form, without reading the file once more to find that out.
+                        SaveDate = DateTime.MinValue.ToString("o", CultureInfo.InvariantCulture),
                     };
                 }
                 // Runs after LocalTribe has been set by either path, so the ids are replaced for
@@ -128,11 +133,10 @@
             if (string.IsNullOrEmpty(LocalTribe.SaveDate))
             {
                 // Older file did not have SaveDate in the StoriedTribeState - set it from the
-                // file modified date.
-                DateTime lastModified = GetModifiedDateUtc();
-                // GetModifiedDateUtc opens the file again. If that read throws, the stored
-                // SaveDate becomes DateTime.MinValue in round-trip form, not the file's write
-                // time.
+                // file modified date. The clan just read already shows that SaveDate is missing,
+                // so ask the file system directly instead of calling GetModifiedDateUtc, which
+                // would open and deserialize the whole file again.
+                DateTime lastModified = File.GetLastWriteTimeUtc(filePath);
                 LocalTribe.SaveDate = lastModified.ToString("o", CultureInfo.InvariantCulture);
             }
 
